The shared document builder used by the import tests gives the seller and the buyer the same tax number, name and address. So no test can tell which side of a document the import actually used. A sale that takes the seller as its customer would still pass, and so would a purchase that takes the buyer (our own company) as its supplier. The tests should use two different parties and prove that each import picks the right one. They should also prove that a purchase fails cleanly, without saving anything, when only the buyer is known.

The builder that every test goes through, Dokument, fills both Nabywca and Sprzedawca by calling Klient(). Each side gets its own object, but both carry NIP 6750002222, the name "Kawiarnia Rynek" and the street "Rynek 5". Every later assertion about the contractor only checks those values. That makes the fixture the weak point. The sale import is meant to look up the buyer and the purchase import the seller. If either one reads the wrong side, it finds or creates exactly the same contractor, and every assertion still holds.

Take the purchase test, ImportZakupuZapisujeDokumentMimoBleduPozycji. Today it checks Assert.Same(fz.Podmiot, fz.Dostawca) and Assert.Single(Podmioty). With identical parties, a purchase that looked up Nabywca would create one "Kawiarnia Rynek" contractor, attach it to the document and pass both checks. The sale test is in the same position: fs.Podmiot.Firma.Nazwa equal to "Kawiarnia Rynek" says nothing about which side was read. The fixture hides a mix-up of sides instead of catching it. This is the bug I want to fix.

The failing-save test, NieudanyZapisWypisujeBledyObiektuIJegoJednostkiPracy, already sets d.Sprzedawca.NIP to "0000000000". That suggests the purchase side is meant to key on Sprzedawca. Because it runs on an empty database, though, it would also produce the missing Podmiot error if the import read Nabywca. So it does not pin the behaviour down either.

I could override Sprzedawca in the two purchase tests only, but that leaves the sale tests blind and repeats the same setup in each test. The cleaner fix is to make the shared builder realistic. I add a second fixture party, a supplier "Hurtownia Kawy" with NIP 5260001111, street "Portowa 2" and its own postal code, town and phone, and make Dokument assign it to Sprzedawca. Klient() stays as it is, with its ulica parameter, because the address-update test relies on it. Every document then has two distinguishable parties without any test opting in.

Next I check what the change does to the existing tests. The address test looks up the buyer with Podmioty.Single(k => k.NIP == "6750002222"), which is unaffected. The currency test reuses one document for a sale and then a purchase with DodawanieK on. The purchase now creates the supplier instead of reusing the buyer, and nothing there counts contractors. The failing-save test overwrites the supplier's NIP, which still yields the missing Podmiot error with DodawanieK off. In the sale test I add a check that fs.Podmiot.NIP is "6750002222". A sale that picked the seller now shows 5260001111 and fails.

In the purchase test I keep every existing check and make them discriminate. The document's Podmiot must be named "Hurtownia Kawy" and its AdresPodstawowy.Linia1 must be "Portowa 2". Assert.Single(Podmioty) becomes an equality on the single contractor's NIP, 5260001111. That still asserts there is exactly one contractor, so nothing is loosened. It also means the buyer, our own company, must not be added as a contractor by a purchase import. I think that is the intended behaviour, but it still has to be checked against the import code when the test first runs.

I also want one case that targets the mix-up directly. First a sale with DodawanieK on, which creates "Kawiarnia Rynek". Then a purchase of a different document with DodawanieK off. Only the buyer is known at that point, so a correct import cannot find a supplier. It must return an empty number, report "DokumentZakupu.Podmiot" among its messages and leave just the one sale in Dokumenty. Under the old fixture the same scenario succeeds, because the supplier's NIP matched the contractor the sale had created. So this test separates the two behaviours. After that, turning DodawanieK back on lets the purchase through. The last document's Podmiot is then "Hurtownia Kawy", the same as its Dostawca, and the sorted NIP list is 5260001111 followed by 6750002222.

For the message check I use Assert.Contains rather than matching exact trailing lines, as the failing-save test does. The other validation lines that come with a missing Podmiot are probably not fixed, and this test only cares that the Podmiot error is there. The numbering of the second purchase comes from automatic numbering, so I do not assert it. I sort the NIP list because Podmioty enumerates in whatever order Wszystkie() returns.

An edge case is the sale creating the seller as a contractor too. The new test catches that: the first purchase would then find "Hurtownia Kawy" and succeed, so the expected error would be missing. It also catches the purchase creating the buyer, because the final list would then hold three entries or a duplicate.

None of this touches production code or callers. The changes stay inside the test class's private helpers and assertions, plus one new fact. The tests still run sequentially on a fresh Uchwyt each, so the new test starts from an empty database like the others.

@@ -44,6 +44,12 @@
             NIP = "6750002222", Nazwa = "Kawiarnia Rynek", Ulica = ulica, KodPocztowy = "31-001", Miejscowosc = "Kraków", Telefon = "123456789",
         };
 
+        // The seller differs from the buyer so that a mix-up of document sides is caught.
+        private static SubKontrahent Hurtownia() => new SubKontrahent
+        {
+            NIP = "5260001111", Nazwa = "Hurtownia Kawy", Ulica = "Portowa 2", KodPocztowy = "80-001", Miejscowosc = "Gdańsk", Telefon = "987654321",
+        };
+
         private static SubPozycja Kawa(int lp = 1, string jednostka = "szt.", decimal ilosc = 2, decimal vat = 41.4m) => new SubPozycja
         {
             Lp = lp, KodTowaru = "KAWA", Nazwa = "Kawa", KodKreskowy = "5900000000017", Jednostka = jednostka,
@@ -52,7 +58,7 @@
 
         private static SubDokument Dokument(string numer, params SubPozycja[] pozycje) => new SubDokument
         {
-            NumerDokumentu = numer, DataWystawienia = new DateTime(2024, 3, 10), Nabywca = Klient(), Sprzedawca = Klient(), Pozycje = pozycje.ToList(),
+            NumerDokumentu = numer, DataWystawienia = new DateTime(2024, 3, 10), Nabywca = Klient(), Sprzedawca = Hurtownia(), Pozycje = pozycje.ToList(),
         };
 
         private static List<string> Sprzedaz(ParametryImportu p, SubDokument d, out string numer) => new Nexo().ZapiszDokumentSprzedazyWNexo(new[] { d }, p, out numer);
@@ -83,6 +89,7 @@
             Assert.Equal(new DateTime(2024, 3, 10), fs.DataWprowadzenia);
             Assert.Equal("Kowalski", fs.WystawilaOsoba.Nazwisko);
             Assert.Equal("Kawiarnia Rynek", fs.Podmiot.Firma.Nazwa);
+            Assert.Equal("6750002222", fs.Podmiot.NIP);
             Assert.Equal("Rynek 5", fs.Podmiot.AdresPodstawowy.Linia1);
             Assert.Equal("123456789", fs.Podmiot.Kontakty.Single().Wartosc);
             var kawa = Towary.Single();
@@ -115,7 +122,9 @@
             var fz = (DokumentZakupu)Dokumenty.Single();
             Assert.Equal("Kawa", fz.Pozycje.Single().Asortyment.Nazwa);
             Assert.Same(fz.Podmiot, fz.Dostawca);
-            Assert.Single(Podmioty);
+            Assert.Equal("Hurtownia Kawy", fz.Podmiot.Firma.Nazwa);
+            Assert.Equal("Portowa 2", fz.Podmiot.AdresPodstawowy.Linia1);
+            Assert.Equal("5260001111", Podmioty.Single().NIP);
             var platnosc = fz.Platnosci.Lista.Single();
             Assert.True(platnosc.Odroczona);
             Assert.Equal(new DateTime(2024, 4, 9), platnosc.Termin);
@@ -241,5 +250,27 @@
             Assert.False(pusty.Zapisz());
             Assert.Equal(new[] { "Dokument nie ma pozycji.", " na encjach:DokumentZakupu", "" }, pusty.WypiszBledy().Take(3));
         }
+
+        [Fact]
+        public void ZakupSzukaDostawcyWSprzedawcyANieWNabywcy()
+        {
+            Assert.Empty(Sprzedaz(Parametry(), Dokument("ZAM/1", Kawa()), out _));
+
+            var p = Parametry("FZ");
+            p.DodawanieK = false;
+            var bledy = Zakup(p, Dokument("H/1", Kawa()), out var numer);
+
+            Assert.Equal("", numer);
+            Assert.Contains("DokumentZakupu.Podmiot", bledy);
+            Assert.Single(Dokumenty);
+
+            p.DodawanieK = true;
+            Assert.Empty(Zakup(p, Dokument("H/2", Kawa()), out _));
+
+            var fz = (DokumentZakupu)Dokumenty.Last();
+            Assert.Equal("Hurtownia Kawy", fz.Podmiot.Firma.Nazwa);
+            Assert.Same(fz.Podmiot, fz.Dostawca);
+            Assert.Equal(new[] { "5260001111", "6750002222" }, Podmioty.Select(k => k.NIP).OrderBy(n => n));
+        }
     }
 }
